The CFB calculation does far more work per bar than it needs. Every bar walks the full lag window for each slot, re-adds the whole warm-up history, and rescans the normalisation window twice, so long histories with large lags, smoothing or normal lengths get slow. The cost of a bar should stay roughly constant whatever those settings are. The call signature and the meaning of the results must stay as they are. Differences at the level of floating-point rounding are acceptable, including a rare one-step change in the adaptive length, but rounding error must not build up over long series.

The slow part is the arithmetic repeated for windows that overlap almost entirely. CalculateJCFBAux is called for every slot on every bar, and each call loops over depth one-bar moves. The comment beside the depth cap puts the largest lag at 1536 bars and the table at 20 slots, so on a deep setting one bar costs thousands of steps, nearly all of which the previous bar has already done.

Two other places have the same shape. During the first smoothLength bars, the mean for each slot is rebuilt by summing cfbValues from bar 0 up to the current bar, which makes the warm-up quadratic in smoothLength. Later, GetHighest and GetLowest each scan up to normalLength smoothed values per bar. None of this is wrong, but the running time is tied to settings that should only affect the result.

The warm-up is the easiest, and it can be exact. The current loop adds values from oldest to newest starting at zero, so a total that is kept between bars and receives only the newest value goes through the same additions in the same order. The mean is therefore bit for bit the same. The existing test that bar + 1 is positive is always true there, so the division can stand alone.

The lag sums need more thought. For a lag L, the weight of a move is L + i, where i is its age in bars. When the window moves forward, every retained move ages by one, so the weighted sum grows by the plain sum of moves. The move that leaves had weight 2L - 1, becomes 2L after that ageing step, and is subtracted with that weight, while the new move enters with weight L. The plain sum is what the present code accumulates in range and never uses. With the sum of the preceding prices, that makes three numbers per slot and a fixed amount of work per bar.

Take lag 2 and prices 10, 11, 12, 12. At bar 2 the present loop gives a weighted sum of 5 and a price sum of 21, hence |24 - 21| / 5 = 0.6. At bar 3 it gives 3 and 23, hence |24 - 23| / 3, about 0.333. The sliding form starts from 5, a move sum of 2 and 21, then computes 5 + 2 - 4 + 0 = 3 and 21 + 12 - 10 = 23, which is the same ratio. Bars 0 and 1 still return 0, because fewer than two earlier bars exist.

The catch is rounding. A sum that is only ever updated collects error for as long as the series runs, and these sums sit in a denominator. I therefore recompute each window in full whenever the bar index is a multiple of its lag. That costs L steps once every L bars, so the average stays constant, and no window goes more than L - 1 updates without a fresh start. Since bar L is itself a multiple of L, the same rule seeds the window the first time it is full, with no separate initialisation.

Periodic recomputation does not cover cancellation. If a huge move leaves and only tiny ones remain, the small true sum can be swamped by the residue of the large one. Flat prices are the extreme case: the present code gets exactly zero for denom1 and returns 0, while a residue of, say, 1e-13 would turn into an arbitrary ratio. So I track the largest weighted sum since the last recomputation and recompute as soon as the current one falls below a millionth of it. A flat window then lands on an exact zero, and the existing non-zero check still does its job. A price outlier is cleared by the same rule, because its value drops out of the price sum together with its last move.

I considered prefix sums over the whole price series instead. They look simpler, but the totals grow with the length of the history, so subtracting two of them loses more digits the longer the series gets, and flat windows would need special handling again. Keeping the state per lag ties the error to the window rather than to the history, which matches what is wanted.

This state belongs to one slot and has to advance bar by bar, so a small private nested class with one instance per slot fits better than a static helper with several arrays passed by reference. The main loop already visits bars in order from 0, so the ordering requirement is met, and I state it in the summary because it is a new condition for anyone who calls the class. The instances live inside a single Calculate call, so nothing is shared between calls.

For the highest and lowest values I use the usual list of candidate positions: a new value discards older candidates it equals or beats, and the front one is dropped once it falls outside the lookback. Each position enters and leaves at most once, so the pass is linear. With values 3, 1, 2 and a lookback of 2, the current scans give highs 3, 3, 2 and lows 3, 1, 1, and the candidate list gives the same. One routine with a sign factor serves both directions, which avoids two mirrored copies of delicate index code.

The odd inputs of those scans should behave as they do now. The present comparisons skip NaN, because no comparison with it succeeds, and an empty window gives double.MinValue for the highest and double.MaxValue for the lowest. The new routine admits a value only if it compares greater than double.MinValue after the sign is applied, and it returns the same two constants when no candidate is left. A lookback of zero therefore still yields an empty window instead of failing.

A supplied cfbPrices that is shorter than prices is still a caller error. Once a bar reaches a lag, the new class reads the price at that bar without a check, as the old method does, so the comment above the null fallback stays true in substance and only the name in it needs to change. Bars below the lag return before touching the list, which keeps very short inputs working as they do today.

The lag ratios can now differ from today's in the last few digits. That reaches the smoothed barometer, and the adaptive length derived from it is probably rounded to a whole number, so on rare bars it can land one step away when it sits right on an edge. Where the barometer is almost constant, its position within the min–max range is already decided by rounding noise, and that stays the case. RegimeFilterIndicator calls Calculate with the signature it has now and needs no change.

A test should compare the new values with a plain reference that sums each window directly, over a few thousand bars, with a small tolerance on the EMA. It should also cover a series that moves and then goes completely flat, one with a single enormous spike, a constant series, and one shorter than the smallest lag. For the window extremes, exact equality with a naive scan is the right check, including repeated values and a lookback longer than the series.

@@ -24,7 +24,7 @@
             double jurikSmoothPhase)
         {
             // A supplied cfbPrices must hold at least as many values as prices, because
-            // CalculateJCFBAux reads cfbPrices[bar] with no bounds check once bar reaches a lag.
+            // LagWindow reads cfbPrices[bar] with no bounds check once bar reaches a lag.
             if (cfbPrices == null) cfbPrices = prices;
             // The cap keeps the lag table at 20 slots at most, and the largest lag at 1536 bars.
             depth = Math.Min(depth, 10);
@@ -53,6 +53,10 @@
             var cfbValues = new List<double[]>();
             var baroTemp = new List<double>();
             var dSums = new double[maxLen];
+            var warmupSums = new double[maxLen];
+            var lagWindows = new LagWindow[maxLen];
+            for (int i = 0; i < maxLen; i++)
+                lagWindows[i] = new LagWindow(cfbPrices, (int)lag[i]);
 
             double lastEma = 0;
 
@@ -62,7 +66,7 @@
 
                 var jcfb = new double[maxLen];
                 for (int i = 0; i < maxLen; i++)
-                    jcfb[i] = CalculateJCFBAux(cfbPrices!, bar, (int)lag[i]);
+                    jcfb[i] = lagWindows[i].Advance(bar);
                 cfbValues.Add(jcfb);
 
                 // For the first smoothLength bars each slot holds the mean of all values so far.
@@ -72,10 +76,8 @@
                 {
                     for (int i = 0; i < maxLen; i++)
                     {
-                        double sum = 0;
-                        for (int j = 0; j <= bar; j++)
-                            sum += cfbValues[j][i];
-                        dSums[i] = bar + 1 > 0 ? sum / (bar + 1) : 0;
+                        warmupSums[i] += jcfb[i];
+                        dSums[i] = warmupSums[i] / (bar + 1);
                     }
                 }
                 else
@@ -124,12 +126,14 @@
             // Double-pass Jurik EMA on the barometer series
             var smoothedBaro = JurikFilterInternal.Calculate(baroTemp, jurikSmoothLen, jurikSmoothPhase);
             smoothedBaro = JurikFilterInternal.Calculate(smoothedBaro, jurikSmoothLen, jurikSmoothPhase);
+            var highestBaro = GetTrailingExtremes(smoothedBaro, normalLength, true);
+            var lowestBaro = GetTrailingExtremes(smoothedBaro, normalLength, false);
 
             for (int bar = 0; bar < n; bar++)
             {
                 double price = prices[bar];
-                double adaptiveMa = GetHighest(smoothedBaro, bar, normalLength);
-                double adaptiveMi = GetLowest(smoothedBaro, bar, normalLength);
+                double adaptiveMa = highestBaro[bar];
+                double adaptiveMi = lowestBaro[bar];
                 double adaptiveRange = adaptiveMa - adaptiveMi;
                 // The barometer is placed within its own min–max over the last normalLength bars,
                 // so percentLen runs from 0 to 1, and a flat window takes 0.5. Example: shortLimit
@@ -157,53 +161,93 @@
         }
 
         /// <summary>
-        /// Compares the distance of the price at bar from the mean of the depth prices before it
-        /// with a weighted sum of the one-bar moves, where older moves get the larger weight depth
-        /// + i. It returns 0 while fewer than depth earlier bars exist or when prices are flat.
-        /// Example with depth 2 and prices 10, 11, 12 at bar 2: denom1 = 3 + 2 = 5, denom2 = 21,
-        /// result |24 - 21| / 5 = 0.6.
+        /// Compares the distance of the price at bar from the mean of the lag prices before it
+        /// with a weighted sum of the one-bar moves, where older moves get the larger weight lag
+        /// + i. Advance must be called for every bar in order from 0. It returns 0 while fewer
+        /// than lag earlier bars exist or when prices are flat.
+        /// Example with lag 2 and prices 10, 11, 12 at bar 2: weighted sum = 3 + 2 = 5, price
+        /// sum = 21, result |24 - 21| / 5 = 0.6.
         /// </summary>
-        private static double CalculateJCFBAux(List<double> prices, int bar, int depth)
+        private sealed class LagWindow
         {
-            if (bar < depth) return 0;
-
-            double range = 0, denom1 = 0, denom2 = 0;
-            for (int i = depth - 1; i >= 0; i--)
-            {
-                int i1 = bar - i;
-                int i2 = bar - i - 1;
-                if (i1 >= 0 && i2 >= 0 && i1 < prices.Count && i2 < prices.Count)
-                {
-                    double p1 = prices[i1];
-                    double p2 = prices[i2];
-                    range += Math.Abs(p1 - p2);
-                    denom1 += (depth + i) * Math.Abs(p1 - p2);
-                    denom2 += p2;
-                }
-            }
-
-            double normFactor = Math.Abs(depth * prices[bar] - denom2);
-            return denom1 != 0 ? normFactor / denom1 : 0;
+            private readonly List<double> _prices;
+            private readonly int _lag;
+            private double _moveSum, _weightedSum, _priceSum, _peakWeightedSum;
+
+            public LagWindow(List<double> prices, int lag)
+            {
+                _prices = prices;
+                _lag = lag;
+            }
+
+            public double Advance(int bar)
+            {
+                if (bar < _lag) return 0;
+
+                // The full sum at every multiple of the lag seeds the window at bar == lag and
+                // afterwards stops rounding error from piling up, at a constant average cost.
+                if (bar % _lag == 0) Resum(bar);
+                else Slide(bar);
+
+                double normFactor = Math.Abs(_lag * _prices[bar] - _priceSum);
+                return _weightedSum != 0 ? normFactor / _weightedSum : 0;
+            }
+
+            private void Slide(int bar)
+            {
+                double newest = Math.Abs(_prices[bar] - _prices[bar - 1]);
+                double oldest = Math.Abs(_prices[bar - _lag] - _prices[bar - _lag - 1]);
+                // Adding the move sum raises every weight by one, so the oldest leaves at 2 * lag.
+                _weightedSum += _moveSum - 2 * _lag * oldest + _lag * newest;
+                _moveSum += newest - oldest;
+                _priceSum += _prices[bar - 1] - _prices[bar - _lag - 1];
+
+                // After a steep drop the remainder may be mostly rounding residue. Summing afresh
+                // also gives a flat window its exact 0.
+                _peakWeightedSum = Math.Max(_peakWeightedSum, _weightedSum);
+                if (_weightedSum < _peakWeightedSum * 1e-6) Resum(bar);
+            }
+
+            private void Resum(int bar)
+            {
+                _moveSum = _weightedSum = _priceSum = 0;
+                for (int i = _lag - 1; i >= 0; i--)
+                {
+                    double previous = _prices[bar - i - 1];
+                    double move = Math.Abs(_prices[bar - i] - previous);
+                    _moveSum += move;
+                    _weightedSum += (_lag + i) * move;
+                    _priceSum += previous;
+                }
+                _peakWeightedSum = _weightedSum;
+            }
         }
 
         /// <summary>
-        /// Both window helpers scan up to lookback values ending at currentBar, cut short at the
-        /// start of the series.
+        /// For each bar, the highest (or lowest) of up to lookback values ending there, cut short
+        /// at the start of the series. NaN is skipped, and a window without any usable value gives
+        /// double.MinValue (or double.MaxValue).
         /// </summary>
-        private static double GetHighest(List<double> values, int currentBar, int lookback)
+        private static double[] GetTrailingExtremes(List<double> values, int lookback, bool highest)
         {
-            double highest = double.MinValue;
-            for (int i = Math.Max(0, currentBar - lookback + 1); i <= currentBar; i++)
-                if (values[i] > highest) highest = values[i];
-            return highest;
-        }
-
-        private static double GetLowest(List<double> values, int currentBar, int lookback)
-        {
-            double lowest = double.MaxValue;
-            for (int i = Math.Max(0, currentBar - lookback + 1); i <= currentBar; i++)
-                if (values[i] < lowest) lowest = values[i];
-            return lowest;
+            var extremes = new double[values.Count];
+            // Positions that can still become the extreme, best first, in candidates[head..tail-1].
+            var candidates = new int[values.Count];
+            int head = 0, tail = 0;
+            // Negated values turn the search for the lowest into a search for the highest.
+            double sign = highest ? 1 : -1;
+            for (int bar = 0; bar < values.Count; bar++)
+            {
+                double value = sign * values[bar];
+                if (value > double.MinValue)
+                {
+                    while (tail > head && sign * values[candidates[tail - 1]] <= value) tail--;
+                    candidates[tail++] = bar;
+                }
+                while (head < tail && candidates[head] <= bar - lookback) head++;
+                extremes[bar] = head < tail ? values[candidates[head]] : sign * double.MinValue;
+            }
+            return extremes;
         }
     }
 }
